The quantity settings page merges the user's saved limits (group sheet plus the user's own overrides) and then builds one row per script in the live catalogue. A saved limit whose symbol the catalogue does not list, such as a delisted or renamed script, matches no row and simply disappears. The admin has no sign that stale limits are still stored for the user. After a load, the page should say how many saved limits have no listed script and name the first few. Building the rows should also stay quick for catalogues of several thousand scripts.

LoadAsync fetches the user, works out the assigned group, and merges the group sheet for that group with the user's own detail limits into `limits`. It then walks the catalogue, which is requested with `limit=8000`. For every non-blank, upper-cased symbol not seen before, it looks up a saved limit with `limits.TryGetValue(symbol, ...)` and adds a `QtyRow`. The lookup only ever runs from the catalogue side. Any key in `limits` that no catalogue entry carries is never touched, and nothing afterwards looks at the keys that were left over. So a limit saved for a script that has left the exchange's list is invisible on this page, even though it is still in the user's settings or the group sheet.

Take NSE, where the merged limits hold RELIANCE, TCS and OLDCO, and the catalogue lists only RELIANCE and TCS. Today the grid gets two rows. Apart from the empty-catalogue case and the failure path, this method never touches the status line after "Loading…", so it says nothing about OLDCO. Whatever Fill shows is all the admin learns. After the change, the grid still gets the same two rows, and the status line then reads "A saved limit has no listed script: OLDCO." in an amber colour. With seven leftovers A to G, it reads "7 saved limits have no listed script: A, B, C, D, E and 2 more."

To find the leftovers I need the set of symbols that made it into rows. The loop already needs that set for another reason. Duplicates are currently filtered with `rows.Any(r => r.Symbol == symbol)`, which scans every row built so far for each script. With up to 8000 scripts that is tens of millions of string comparisons on the UI thread. A `HashSet<string>` named `listed`, filled through `Add` in the same condition, gives both things. `!listed.Add(symbol)` is false the first time a symbol appears and true for repeats, so the first-entry-wins behaviour and the comment above it stay exactly as they are. The set uses ordinal comparison because the symbols are already upper-cased with `ToUpperInvariant` before they reach it.

The key side needs more care. The comment on the merge says symbols are compared ignoring case, so the keys in `limits` are probably not guaranteed to be upper-case. I trim and upper-case each key before checking it against `listed`. I drop blank keys, de-duplicate in case two keys differ only in case, and sort ordinally so the message is stable from one load to the next. I read `limits.Keys`. Because `TryGetValue` is already used on `limits`, the merge result is probably a dictionary, but that still has to be checked.

I considered adding rows for the leftover symbols instead, so their limits stay visible in the grid. Every row's max and breakup come from `QtyLimitMap.Ticket(exchange, lot, group, saved)`, and there is no lot size for a symbol the catalogue does not carry. Inventing one would put made-up numbers in front of an admin who may then save them. Reporting the symbols in the status line is honest about what is known and leaves the stored settings untouched. I also considered deleting the leftovers automatically, but that would change saved data behind the admin's back.

The message only appears on a completed load for the selected exchange. It is set after `Fill`, below the early return that drops rows when the exchange changed or the page was disposed, so a stale exchange never reports leftovers. When the catalogue is empty, every saved limit would count as unlisted, which is noise. In that case the existing "No scripts for this exchange." stays as it is, and the new note is placed in the else branch. The failure path in catch, the busy guard, the reload in finally and the preview path are all left alone. The preview path uses sample rows and never builds `limits`.

The wording lives in a small static helper at the end of the class. It shows at most five symbols and summarises the rest as "and N more", because a long list would overflow a one-line status label. It uses the singular form for exactly one leftover, and it formats counts with the invariant culture like the user id in the request path. The warning colour is set only together with the note. The next load already resets the colour to grey when it writes "Loading…", so no extra reset is needed. I also extend the method's summary so it mentions the report.

A test should pin down several things. A catalogue and limits that match fully leave the status as before. One leftover gives the singular text. Seven leftovers show five names and "and 2 more". A key in lower or mixed case whose upper-case form is listed is not reported. A key repeated in different cases appears once. A repeated catalogue symbol still produces one row taken from its first entry. An empty catalogue still shows "No scripts for this exchange.".

@@ -8,7 +8,8 @@
 public sealed partial class QuantitySettingsPage
 {
     /// <summary>Lists the exchange's scripts with the user's limits: the assigned group's sheet,
-    /// overridden by what the user's own detail settings hold.</summary>
+    /// overridden by what the user's own detail settings hold. Saved limits whose symbol the
+    /// catalogue does not list are reported on the status line.</summary>
     private async Task LoadAsync()
     {
         // A call made while another load runs is dropped; an exchange change made meanwhile is
@@ -42,6 +43,7 @@
             using var catalogue = await _api.GetJsonAsync("api/market/live?watchlist=0&slim=1&settings_tab=1&include_sgx=1&limit=8000&category="
                 + Uri.EscapeDataString(exchange));
             var rows = new List<QtyRow>();
+            var listed = new HashSet<string>(StringComparer.Ordinal);
             if (catalogue.RootElement.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array)
             {
                 foreach (var script in data.EnumerateArray())
@@ -49,18 +51,31 @@
                     var symbol = Txt(script, "symbol").ToUpperInvariant();
                     // Symbols are upper-cased to match the saved maps. Blank symbols are skipped,
                     // and for a repeated symbol only the first entry is kept.
-                    if (symbol.Length == 0 || rows.Any(r => r.Symbol == symbol)) continue;
+                    if (symbol.Length == 0 || !listed.Add(symbol)) continue;
                     var lot = Num(script, "lot_size");
                     // Scripts without a saved limit pass null.
                     var limit = QtyLimitMap.Ticket(exchange, lot, group, limits.TryGetValue(symbol, out var saved) ? saved : null);
                     rows.Add(new QtyRow(symbol, lot, limit.Max, limit.Breakup));
                 }
             }
+            // Saved limits whose symbol the catalogue does not list apply to no row. They are
+            // collected so the status line can name them instead of letting them vanish.
+            var unlisted = limits.Keys
+                .Select(k => k.Trim().ToUpperInvariant())
+                .Where(k => k.Length > 0 && !listed.Contains(k))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
             // If the exchange changed during the awaits these rows are for the wrong exchange.
             // They are dropped, and finally loads the new one.
             if (IsDisposed || exchange != (_exchange.SelectedItem as string)) return;
             Fill(rows.OrderBy(r => r.Symbol, StringComparer.OrdinalIgnoreCase).ToList(), group);
             if (rows.Count == 0) _status.Text = "No scripts for this exchange.";
+            else if (unlisted.Count > 0)
+            {
+                _status.ForeColor = Color.FromArgb(150, 90, 0);
+                _status.Text = UnlistedNote(unlisted);
+            }
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
@@ -73,4 +88,17 @@
             if (exchange != ((_exchange.SelectedItem as string) ?? "NSE")) await LoadAsync();   // the exchange changed meanwhile
         }
     }
+
+    /// <summary>Describes saved limits whose script the catalogue does not list, naming the first
+    /// few symbols so the status line stays one line.</summary>
+    private static string UnlistedNote(IReadOnlyList<string> unlisted)
+    {
+        const int shown = 5;
+        var names = string.Join(", ", unlisted.Take(shown));
+        if (unlisted.Count > shown)
+            names += " and " + (unlisted.Count - shown).ToString(CultureInfo.InvariantCulture) + " more";
+        return unlisted.Count == 1
+            ? "A saved limit has no listed script: " + names + "."
+            : unlisted.Count.ToString(CultureInfo.InvariantCulture) + " saved limits have no listed script: " + names + ".";
+    }
 }
